The high score pop-up draws its texture at the texture's own pixel size, centred on the viewport. If the image is wider or taller than the viewport, as happens on a smaller back buffer or when the artwork was made for a larger resolution, it gets a negative position and is cropped on every side. The player then cannot read the whole message they are asked to dismiss. The image should always be fully on screen: shrunk evenly, with its proportions kept, when it does not fit, and left at its natural size when it does.

Right now `Draw` builds its destination rectangle straight from the texture size. It takes half the viewport width minus half the texture width as the left edge, and does the same vertically. The width and height are `messageBox.Width` and `messageBox.Height` unchanged. Nothing compares the texture with the viewport, so a texture larger than the viewport in either direction spills past at least one edge on that axis, and past both, with a negative coordinate, once it is two or more pixels larger. SpriteBatch clips the overflow, and that part of the image is simply lost.

Here is a concrete case: a 1024x768 image on an 800x480 viewport. The present lines give x = 400 - 512 = -112 and y = 240 - 384 = -144, so the rectangle is (-112, -144, 1024, 768). That cuts 112 pixels off each side and 144 off the top and bottom. The box exists to show the player a message and wait for menu select, so losing its edges defeats its purpose. This class is constructed with the "highScore" asset when a game ends, and `MessageBoxGraphicScreen` derives from it and probably inherits this `Draw`. The same cropping would therefore hit every graphic shown through that subclass too.

The fix I want is a uniform scale. I compute the ratio of viewport width to texture width and of viewport height to texture height, and take the smaller one. That gives the largest factor at which the whole image fits. I clamp it to 1 so that a texture which already fits is never enlarged. Scaling up would blur artwork that was drawn at a fixed size and would change how every existing small pop-up looks, which nobody is asking for. With the factor chosen, I multiply the texture size by it, round, and centre the result by splitting the spare space in half.

I could instead stretch the image to the viewport, or scale the two axes separately. Both would distort the art. The rectangle overload of `SpriteBatch.Draw` that is already used here takes any width and height, so uniform scaling needs no new drawing call. Only the rectangle changes. I keep the `Rectangle` overload rather than switching to the overload with an explicit scale and origin. That keeps the call, the colour and the fade handling exactly as they are.

I am moving the calculation into a small private method next to `Draw` that takes the `Viewport`. This keeps `Draw` short and gives the rule one place to live. The `viewportSize` vector is only used to feed the old rectangle, so it goes. The comments above the rectangle talk about centring "the message text", which was already inaccurate since this draws an image. I reword them to describe centring and shrinking the image. The class summary says the texture is shown centred on the viewport, and I extend it to say the texture is shrunk to fit when too large.

With scaling in place, the 1024x768 image on the 800x480 viewport gets scale = min(1, min(800/1024, 480/768)) = min(0.78125, 0.625) = 0.625. The size becomes 640x480 and the position ((800-640)/2, (480-480)/2) = (80, 0). The whole image is visible, touching the top and bottom edges, with 80 pixels free on each side. A 600x400 image on a 1280x720 viewport gets scale 1 and keeps its size. Its position is ((1280-600)/2, (720-400)/2) = (340, 160), which is exactly what the present lines produce for it.

There is one small difference for textures with odd dimensions that already fit. The present code subtracts the truncated half of the texture from the truncated half of the viewport. The new code halves the spare space instead. A 601x401 texture on 1280x720 currently lands at (340, 160) and will land at (339, 159). That is a one-pixel shift towards the top left, and it evens out the margins: 339 on the left and 340 on the right, rather than 340 and 339. I accept it as part of centring properly, since no caller depends on the pixel position.

Rounding needs care at the fitting edge. Multiplying by a float ratio such as 800/1024 can land a hair below the exact viewport size, and truncation would then lose a pixel. So I round, and I also clamp each dimension to the viewport size, so rounding upward can never push the image over the edge again. An absurdly thin texture could scale to zero pixels in one direction, so I keep each dimension at least 1. A zero-sized rectangle would otherwise quietly draw nothing. Texture dimensions are never zero, so the ratios are always defined.

Coordinates stay relative to the viewport, as before. The old code never added `viewport.X` or `viewport.Y`, and SpriteBatch's default projection works in viewport space, so I do not add them either. `HandleInput`, the `Quit` event, the transition timings and the fade through `TransitionAlpha` are untouched. Callers that subscribe to `Quit` see no difference. `Math.Min`, `Math.Max` and `Math.Round` come from `System`, which the file already imports.

A test should pin down three cases. First, a texture smaller than the viewport keeps its exact size and is centred with the spare space split in half. Second, a texture wider than the viewport, and separately one taller, is shrunk with its aspect ratio kept and lies fully inside the viewport with non-negative x and y. Third, a texture whose aspect exactly matches a larger viewport fills it exactly, with no lost pixel from rounding. The 1024x768 on 800x480 example should come out as (80, 0, 640, 480).

@@ -26,8 +26,8 @@
 
     }
     /// <summary>
-    /// Pop-up screen that shows one texture centred on the viewport and closes on menu select,
-    /// raising Quit first.
+    /// Pop-up screen that shows one texture centred on the viewport, shrunk evenly to fit when it
+    /// is wider or taller than the viewport, and closes on menu select, raising Quit first.
     /// </summary>
     class highScoreMessageBox:GameScreen
     {
@@ -116,7 +116,37 @@
 
 
         /// <summary>
-        /// Draws the message box.
+        /// Works out where the texture is drawn. A texture that fits keeps its own pixel size;
+        /// one that is wider or taller than the viewport is shrunk by the same factor on both
+        /// axes so the whole image stays on screen. Either way it is centred in the viewport.
+        /// </summary>
+        Rectangle GetDestination(Viewport viewport)
+        {
+            int width = messageBox.Width;
+            int height = messageBox.Height;
+
+            // Only ever scale down; enlarging would blur artwork drawn at a fixed size.
+            float scale = Math.Min(1f, Math.Min((float)viewport.Width / width,
+                                                (float)viewport.Height / height));
+
+            if (scale < 1f)
+            {
+                // Round, then clamp, so a float ratio neither loses a pixel nor pushes the
+                // image back over the edge; never collapse a side to nothing.
+                width = Math.Max(1, Math.Min(viewport.Width, (int)Math.Round(width * scale)));
+                height = Math.Max(1, Math.Min(viewport.Height, (int)Math.Round(height * scale)));
+            }
+
+            // Split the spare space evenly so the image sits in the middle of the viewport.
+            int x = (viewport.Width - width) / 2;
+            int y = (viewport.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
+
+
+        /// <summary>
+        /// Draws the message box, shrunk to fit the viewport if the texture is too large.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -126,12 +156,11 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Center the image in the viewport, shrinking it first if it would not fit.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
             //center show graphics
-            Rectangle rec = new Rectangle((int)viewportSize.X / 2 - messageBox.Width / 2, (int)viewportSize.Y / 2 - messageBox.Height / 2, messageBox.Width, messageBox.Height);
+            Rectangle rec = GetDestination(viewport);
 
             // TransitionAlpha fades the image in and out over the 0.2 second transitions set in
             // the constructor.
